In corners-only mode the two ends of the bottom edge that stay free for revealing the taskbar are always the same size, fixed at 15% of the monitor width or 160 DIPs. Nobody can have a wider left corner, a narrower right one, or just one corner that reveals. Let callers choose the size of each corner separately, including no corner at all on a side, and let a change of corner sizes count as a reason to reapply. Sizes must never push the strip off the monitor. Callers that say nothing about corner sizes must get exactly today's results.

In corners-only mode the strip covers the middle of the bottom edge, and whatever it does not cover is where the taskbar can still be revealed. So the corner sizes are the actual behaviour a person feels, yet MiddleStrip derives them from two constants, CornerFraction at 0.15 and MinimumCornerDip at 160, and takes no say from the caller. There is one cornerWidth local, and it is applied to both ends.

That single local is the cause of the limitation. It is not just that the numbers are fixed: the shape of the calculation assumes symmetry. Making the two constants configurable would allow larger or smaller corners, but still never a left corner without a right one. Someone who opens Start from the left and keeps hitting the right corner by accident needs the sides to be independent.

I want one corner described by the same two quantities the present rule already uses, a fraction of the width and a minimum in DIPs, and then a pair of those for left and right. A plain pixel width per side would be simpler, but it would lose the DPI scaling and the proportional growth on wide monitors that the present rule has. Keeping both quantities also means the standard zone is simply the two existing constants, so they stay public and keep their meaning as the defaults.

An alternative is to add further values to TaskbarEdgeRevealMode, say one for each side. I reject it because that type lives elsewhere and is probably part of saved settings, and because it would only cover on and off, not sizes. Corner size is a parameter of the corners-only mode rather than another mode, so it belongs beside the mode in StripForMode.

The zones travel as a trailing optional argument on MiddleStrip and StripForMode, with null meaning the standard pair. The strip code in the app passes monitor bounds, DPI, mode and a pixel count, and the tests call MiddleStrip with only a monitor and a DPI; both forms still compile and resolve to the standard zones. I use null rather than the default struct value because an all-zero pair is meaningful: it says no free corner on either side.

The midpoint cap needs real thought. Today left is the smaller of monitor.Left plus the corner width and the monitor's midpoint, and right is never allowed below left. With equal corners this is a neat way to avoid an inverted rectangle. With unequal corners it becomes wrong: a left zone of 60% and no right zone would be cut at half the width, while a right zone of 60% and no left zone would be honoured in full. The two sides would obey different rules.

So I compute both edges independently and treat only a real overlap specially. If the right edge ends up to the left of the left edge, the zones together exceed the monitor, and both edges are placed at the midpoint. That gives a zero-width rectangle, which Nonempty already turns into null because it tests for a width above zero. Zones that exactly meet need no special handling, since left and right are then already equal.

For equal corners this gives what the present formula gives. Take a monitor from 0 to 1920 at 96 DPI. Fifteen percent is 288, which beats 160, so today the strip runs from 288 to 1632, and with the standard zones it still does. With only the left corner free, the right zone is zero pixels wide and the strip runs from 288 to 1920. That second result has no way to be requested at present.

The narrow case matters just as much. At 600 pixels wide and 192 DPI the minimum scales to 320, larger than the 90 pixels from the fraction. Today left is the smaller of 320 and 300, so 300, and right is the larger of 280 and 300, so also 300. Under the new rule the edges start at 320 and 280, are found to overlap, and both become 300. The position of the empty rectangle is the same, not only its width. An odd width works out too, because equal whole-pixel corners that do not overlap are never wider than the rounded-down half.

Once sizes come from outside, they can be silly. A negative fraction with a zero minimum still ends at zero through the maximum, but if both numbers are negative the strip would stretch past the monitor and onto a neighbouring one. A fraction above 1 would push an edge off the other side. Limiting each zone to between zero and the monitor width settles both, and doing it before the conversion to int means a huge value cannot overflow. For the standard zones that limit changes nothing: a corner wider than the whole monitor already ends as an empty strip at the midpoint, and still does. A monitor width below zero would make the limits cross, so the upper one is held at zero or more.

Disabled keeps using the full edge and ignores the zones, because there are no free corners in that mode to size. I leave every other mode returning null as well. If a caller picks corners-only and gives both sides a zero zone, the strip spans the monitor from its left to its right edge; that follows from the request and I see no reason to forbid it.

Sizing the corners is not enough if nothing notices that they have changed. NeedsModeReapply compares the active and requested TaskbarMode and looks for a problem text, so a person who only widens a corner would get a no from it. I add a form that also takes the active and requested zones and answers yes when they differ, otherwise deferring to the existing rule. The existing three-argument form remains as it is, since the app already calls it and has no zones to hand over. Value equality on record structs makes the comparison straightforward.

The settings and the app's strip code still have to store chosen zones and pass them along before anyone can use this from the interface. That is work outside these rules, and until it happens the app keeps the standard corners. I also have to check there whether a zone change should go through the mode reapply or whether the regular geometry comparison picks it up first; either should be harmless, because both lead to the same expected bounds.

Tests should pin the unchanged results first: 288 to 1632 on the 1920 monitor, and null from StripForMode on the 600-pixel one at 192 DPI, with and without the standard zones passed explicitly. Then each one-sided pair, a left zone of 60% beginning at 1152 with nothing free on the right, and its mirror ending at 768, which together prove that the midpoint no longer interferes. Negative and oversized zones should stay inside the monitor, a monitor with a non-zero Left should shift both edges equally, and the reapply rule should react to a zone difference alone while still reacting to a mode difference or a problem when the zones match.

@@ -1,10 +1,13 @@
 /*
  * Geometry and decision rules for revealing a bottom taskbar: a thin strip along the monitor's
  * bottom edge is computed either across the middle, leaving corner zones free, or across the whole
- * edge, and StripForMode picks between them and returns null when nothing usable remains. Strip
- * thickness always passes through ResolveStripThickness first. The remaining predicates compare
+ * edge, and StripForMode picks between them and returns null when nothing usable remains. Each
+ * corner zone is sized on its own through TaskbarCornerZones, and callers that pass none get two
+ * equal standard zones. Strip thickness always passes through ResolveStripThickness first. The
+ * remaining predicates compare
  * taskbar, strip and monitor rectangles to decide whether a bottom taskbar sits on this monitor or
- * is expanded, whether geometry or mode must be reapplied, and whether full-screen windows should
+ * is expanded, whether geometry, mode or corner zones must be reapplied, and whether full-screen
+ * windows should
  * suspend the behaviour.
  */
 using NorroTia.Core.Dock;
@@ -12,8 +15,36 @@
 
 namespace NorroTia.Core.Taskbar;
 
+/// <summary>
+/// Size of one free corner: a share of the monitor width, but never less than the given DIPs.
+/// </summary>
+public readonly record struct TaskbarCornerZone(double WidthFraction, double MinimumDip)
+{
+    /// <summary>No free corner; the strip reaches the monitor's edge on that side.</summary>
+    public static TaskbarCornerZone None => new(0, 0);
+
+    public static TaskbarCornerZone Standard =>
+        new(TaskbarCornerRules.CornerFraction, TaskbarCornerRules.MinimumCornerDip);
+}
+
+/// <summary>
+/// The free corners at both ends of the bottom edge, sized independently of each other.
+/// </summary>
+public readonly record struct TaskbarCornerZones(TaskbarCornerZone Left, TaskbarCornerZone Right)
+{
+    public static TaskbarCornerZones Standard =>
+        new(TaskbarCornerZone.Standard, TaskbarCornerZone.Standard);
+
+    public static TaskbarCornerZones LeftOnly =>
+        new(TaskbarCornerZone.Standard, TaskbarCornerZone.None);
+
+    public static TaskbarCornerZones RightOnly =>
+        new(TaskbarCornerZone.None, TaskbarCornerZone.Standard);
+}
+
 public static class TaskbarCornerRules
 {
+    // CornerFraction and MinimumCornerDip describe the standard zone, used when none is passed.
     public const double CornerFraction = 0.15;
     public const double MinimumCornerDip = 160;
     public const int StripPixels = 2;
@@ -25,18 +56,24 @@
         return Math.Clamp(collapsedTaskbarVisiblePixels, StripPixels, ExpandedTaskbarThresholdPixels);
     }
 
-    public static PixelRect MiddleStrip(PixelRect monitor, uint dpi, int stripPixels = StripPixels)
+    public static PixelRect MiddleStrip(
+        PixelRect monitor,
+        uint dpi,
+        int stripPixels = StripPixels,
+        TaskbarCornerZones? zones = null)
     {
         int pixels = ResolveStripThickness(stripPixels);
-        // Corner width is the larger of 15% of the monitor width and 160 DIPs scaled by DPI; at
-        // 1920 px and 96 DPI that is 288, and at 1280 px and 192 DPI it is 320.
-        int cornerWidth = (int)Math.Round(Math.Max(
-            monitor.Width * CornerFraction,
-            MinimumCornerDip * dpi / 96.0));
-        // Capping at the midpoint and clamping right to left means a narrow monitor yields a
-        // zero-width strip instead of an inverted one.
-        int left = Math.Min(monitor.Left + cornerWidth, monitor.Left + monitor.Width / 2);
-        int right = Math.Max(monitor.Right - cornerWidth, left);
+        TaskbarCornerZones corners = zones ?? TaskbarCornerZones.Standard;
+        int left = monitor.Left + CornerWidth(monitor, dpi, corners.Left);
+        int right = monitor.Right - CornerWidth(monitor, dpi, corners.Right);
+        // Overlapping zones leave nothing between them, so both edges meet at the midpoint and a
+        // narrow monitor yields a zero-width strip instead of an inverted one.
+        if (right < left)
+        {
+            left = monitor.Left + monitor.Width / 2;
+            right = left;
+        }
+
         return new PixelRect(left, monitor.Bottom - pixels, right, monitor.Bottom);
     }
 
@@ -57,16 +94,26 @@
         PixelRect monitor,
         uint dpi,
         TaskbarEdgeRevealMode mode,
-        int stripPixels = StripPixels)
+        int stripPixels = StripPixels,
+        TaskbarCornerZones? zones = null)
     {
         // Only these two modes produce a strip, and a zero-width result becomes null so callers
         // never receive an empty rectangle.
         return mode switch
         {
-            TaskbarEdgeRevealMode.CornersOnly => Nonempty(MiddleStrip(monitor, dpi, stripPixels)),
+            TaskbarEdgeRevealMode.CornersOnly => Nonempty(MiddleStrip(monitor, dpi, stripPixels, zones)),
             TaskbarEdgeRevealMode.Disabled => Nonempty(FullEdgeStrip(monitor, stripPixels)),
             _ => null
         };
+    }
+
+    private static int CornerWidth(PixelRect monitor, uint dpi, TaskbarCornerZone zone)
+    {
+        // The larger of the width share and the minimum scaled by DPI; the standard zone gives 288
+        // at 1920 px and 96 DPI, and 320 at 1280 px and 192 DPI.
+        double width = Math.Max(monitor.Width * zone.WidthFraction, zone.MinimumDip * dpi / 96.0);
+        // Negative or oversized zones are held to the monitor so no strip edge leaves it.
+        return (int)Math.Round(Math.Clamp(width, 0, Math.Max(monitor.Width, 0)));
     }
 
     private static PixelRect? Nonempty(PixelRect rect)
@@ -94,6 +141,18 @@
     {
         // Any non-empty problem text forces a reapply even when the modes already match.
         return activeMode != requestedMode || !string.IsNullOrEmpty(activeProblem);
+    }
+
+    public static bool NeedsModeReapply(
+        TaskbarMode activeMode,
+        TaskbarMode requestedMode,
+        string? activeProblem,
+        TaskbarCornerZones activeZones,
+        TaskbarCornerZones requestedZones)
+    {
+        // Resized corners move the strip even when the mode itself stays the same.
+        return activeZones != requestedZones ||
+               NeedsModeReapply(activeMode, requestedMode, activeProblem);
     }
 
     public static bool IsSameMonitorBottomTaskbar(PixelRect taskbarRect, PixelRect stripBounds)
